Loading a title template gives no way to tell whether the file was read completely. When a section is missing or a number is malformed, the reader returns a partly filled record and reports the problem only through a WPF message box. Code that loads many templates in a row, or runs without a window, cannot tell a good record from a broken one and cannot avoid the pop-up. The reader should let callers ask whether the whole file was read and why it stopped. It should also let them turn off the message box. Existing callers must keep today's behaviour.

Today `CY类_字幕读取` does all its work in the constructor. It stores the path in `字幕路径` and assigns the result of `HS_读字幕模板` to `字幕`. Inside, every section is read in one try block. Any exception goes to a catch that calls `System.Windows.MessageBox.Show("函数【读字幕模板】：" + XL_error.Message)` and then falls through to `return tem_字幕结构`. The method's own summary admits that the return value alone does not show whether reading finished, and that a failure is reported only through the message box. So the only trace of a failed read is a dialog that a person has to see and dismiss.

This causes two problems. A caller has no way to tell a full record from a partial one. A partial record is not obviously broken, because unset strings are null, numbers are 0 and some flags are simply unset. The second problem is that the dialog is unconditional. A batch of broken templates produces a chain of modal boxes, and a reader built outside a WPF environment cannot even show one. The main window probably constructs the reader straight from a file path and relies on the box, so that default has to stay.

I want the reader to record the outcome and let the caller choose whether to see the dialog. I add three read-only properties: `读取完成`, `错误信息` and `显示错误框`. I also add a second constructor that takes the path and a `显示错误框` flag. The existing one-argument constructor chains to it with `true`, so `new CY类_字幕读取(文件.文件)` still compiles and still shows the box exactly as now. I considered making `HS_读字幕模板` return a status instead, or throwing from the constructor. Either would change what `字幕` receives or break current callers, and the record-plus-message-box contract is what the rest of the program expects. A flag on the reader leaves the record untouched.

Ordering matters because the read happens inside the constructor. The new constructor must set `显示错误框` before it calls `HS_读字幕模板`, and the path must still be stored first. I keep the existing comment about the path being read from `字幕路径`. At the top of the method I reset `读取完成` to false and `错误信息` to null. `读取完成` becomes true only on the last line inside the try, after the multi-point section, so any throw leaves it false. In the catch I store `XL_error.Message` in `错误信息` and show the dialog only when `显示错误框` is true. The dialog text stays the same as today.

Two examples. Take a template whose TitleShadow element is missing. Today the line reading `bEnable` from `tem_node6` throws a NullReferenceException and the box appears with that message. The font, fill and edge fields are set, and the shadow fields and everything after them stay at their defaults. After the change the record is the same, `读取完成` is false, `错误信息` holds that exception message, and the box appears only if the caller left the option on. Now take a complete, well-formed template. Today it silently returns a full record. After the change it returns the same record with `读取完成` true and `错误信息` null.

There are a few edge cases. A file that does not exist fails in `tem_xml.Load`. That leaves every field at its default, `读取完成` false and the load error text in `错误信息`. The NextSibling step for the second TitleRectF can also throw when nothing follows the first rectangle, and that is reported the same way. Setters on the new properties are private, so callers cannot fake a result. `字幕` and `字幕路径` keep their public setters. Changing `字幕路径` still does not reload, and each constructor performs exactly one read, so the property comment about that stays true.

A few comments become false and need fixing. The file header says a failure "shows a message box", which is now conditional. The method summary says failures are reported only through the box. The catch comment describes an unconditional dialog. I reword all three to describe the recorded error and the optional box. I leave the field-level notes on the struct alone, because the parsing rules do not change.

A test should build the reader with the flag set to false, so no WPF dispatcher is needed. It should check that a complete template gives `读取完成` true and `错误信息` null. It should check that a missing file gives false, a non-null message and default fields. It should also check that a template missing TitleMultiPointF keeps the earlier sections filled while reporting `读取完成` false.

@@ -5,8 +5,8 @@
  * walks fixed element paths under the TitleDocument root, takes only the first text object, and
  * converts each child element's text to the field's type. Missing child elements become null for
  * strings, 0 for numbers and true for booleans. A missing section, unreadable file or malformed
- * number stops the read, shows a message box and returns only the fields filled before the
- * failure.
+ * number stops the read, records the failure on the reader, shows a message box unless the
+ * caller turned it off, and returns only the fields filled before the failure.
  */
 using System;
 using System.Globalization;
@@ -287,21 +287,46 @@
         /// Changing this path later does not reload 字幕. Only the constructor triggers a read.
         /// </summary>
         public string 字幕路径 { get; set; }
-        public CY类_字幕读取(string 模板路径)
+        /// <summary>
+        /// True only when every section of the template was read without an error. False when the
+        /// read stopped partway, in which case 字幕 holds only the fields filled before the failure.
+        /// </summary>
+        public bool 读取完成 { get; private set; }
+        /// <summary>
+        /// The message of the exception that stopped the read, or null when reading finished.
+        /// </summary>
+        public string 错误信息 { get; private set; }
+        /// <summary>
+        /// Whether a failed read shows a message box. True unless the caller passed false to the
+        /// constructor.
+        /// </summary>
+        public bool 显示错误框 { get; private set; }
+        public CY类_字幕读取(string 模板路径) : this(模板路径, true)
+        {
+        }
+        /// <summary>
+        /// Loads the template like the one-argument constructor. Passing false for 显示错误框 keeps a
+        /// failed read silent, so callers without a WPF window, or loading many files in a row, can
+        /// check 读取完成 and 错误信息 instead.
+        /// </summary>
+        public CY类_字幕读取(string 模板路径, bool 显示错误框)
         {
             // The path must be stored before the read, because HS_读字幕模板 takes it from 字幕路径 rather
-            // than from a parameter.
+            // than from a parameter. The same holds for the message box option.
             字幕路径 = 模板路径;
+            this.显示错误框 = 显示错误框;
             字幕 = HS_读字幕模板();
         }
 
         /// <summary>
         /// Builds a new record from 字幕路径 and returns it even after an error. The return value alone
-        /// does not show whether reading finished; a failure is reported only through the message
-        /// box.
+        /// does not show whether reading finished; the method sets 读取完成 and 错误信息 for that, and
+        /// shows the message box only when 显示错误框 is true.
         /// </summary>
         private JG_字幕结构 HS_读字幕模板()
         {
+            读取完成 = false;
+            错误信息 = null;
             string 字幕内容 = string.Empty;
             string tem_路径 = 字幕路径;
 
@@ -506,12 +531,19 @@
                 tem_字幕结构.Y1_TitleMultiPointF = Convert.ToSingle(tem_node11.SelectSingleNode("Y1")?.InnerText, CultureInfo.InvariantCulture);
                 #endregion
 
+                // Reached only when no section threw, so the whole record is filled.
+                读取完成 = true;
             }
             catch (Exception XL_error)
             {
-                // Shows the method label with the exception message and then lets the method
-                // continue. The message box needs a WPF environment.
-                System.Windows.MessageBox.Show("函数【读字幕模板】：" + XL_error.Message);
+                // Keeps the exception message for the caller, then shows it with the method label
+                // unless the caller asked for a silent read, and lets the method continue. The
+                // message box needs a WPF environment.
+                错误信息 = XL_error.Message;
+                if (显示错误框)
+                {
+                    System.Windows.MessageBox.Show("函数【读字幕模板】：" + XL_error.Message);
+                }
             }
             // Returns the record as far as it was filled. A read that failed partway returns its
             // earlier fields set and the rest at their defaults.
